The mail test form always sends one hard-coded message: sender, receiver, subject and body are fixed, and only the server comes from the app settings. Trying another mailbox or text means rebuilding the program. Allow the optional app settings "sender", "receiver", "subject" and "content" to supply these values. A key that is missing or empty must keep today's value, so existing config files still work.

The click handler takes `SmtpServer` from the "smtp" app setting but assigns `Receiver`, `Sender`, `Subject` and `Content` from string literals. The server can therefore be swapped by editing the config file, while the mail itself cannot. That is awkward for a test program, because a real server probably accepts only certain senders and receivers, and trying a different subject or body is exactly what such a form is for. Every such trial currently needs a rebuild.

The handler already reads its server through `ConfigurationSettings.AppSettings`, so the natural step is to read the other four values the same way. Text boxes on the form would also work, but they would mean layout changes in designer code and retyping the values on every run. I keep the key names short and lower case to sit beside "smtp": "receiver", "sender", "subject" and "content". The present literals stay as defaults, passed in at each assignment, so it remains easy to see what goes out when nothing is configured.

The fallback matters because `AppSettings` returns null for a key that does not exist, as the comment above the server line already says. I don't want to hand null to the four properties and depend on how each setter treats it. One small private helper, `GetMailSetting`, does the lookup and returns the default for null or for an empty string. Treating empty as unset means a config file can list all the keys with blank values and still send the standard mail. The cost is that an empty subject or body cannot be requested through the config, which I accept for a test form. A value made only of spaces is not empty and is passed on as it stands.

Take a config file that holds "smtp" and a "subject" of "Greeting". Under the present lines the extra key is ignored and the subject is "測試"; under the new ones `GetMailSetting` finds "Greeting" and that becomes the subject, while the other three keep their fixed values. With only "smtp" present, or with "subject" set to an empty value, the subject is "測試" both ways. The server line does not go through the helper, since there is no sensible default server to fall back on. The one thing to check is whether a config file in use already carries one of the four names for another purpose, because its value would now end up in the mail.

The description at the top of the file says the sender, receiver, subject and body are fixed, which stops being true, so it has to name the new keys and their fallback. A test should pin down three cases for a key: absent gives the default, empty gives the default, and a filled value comes back unchanged. It should also confirm that each key reaches its own property, since four similar assignments are easy to cross.

@@ -1,7 +1,9 @@
 /*
  * A small Windows Forms test program. Its single button creates an Smtp, routes all four mail
- * events to message boxes, and takes the server from the "smtp" app setting. It then fills in a
- * fixed sender, receiver, subject and body and starts the send.
+ * events to message boxes, and takes the server from the "smtp" app setting. It then fills in the
+ * sender, receiver, subject and body and starts the send. These four come from the optional app
+ * settings "sender", "receiver", "subject" and "content"; a key that is missing or empty leaves
+ * the built-in test value in place.
  */
 using System;
 using System.ComponentModel;
@@ -90,13 +92,27 @@
 			// If the "smtp" key is missing, AppSettings returns null, and the SmtpServer setter
 			// ignores it, so the server stays unset.
 			smtp.SmtpServer=System.Configuration.ConfigurationSettings.AppSettings["smtp"];
-			smtp.Receiver="receiver@mail.example";
-			smtp.Sender="sender@mail.example";
-			smtp.Subject="測試";
-			smtp.Content="測試內容";
+
+			// The mail itself can be changed in the config file too, but every key is optional.
+			smtp.Receiver=GetMailSetting("receiver", "receiver@mail.example");
+			smtp.Sender=GetMailSetting("sender", "sender@mail.example");
+			smtp.Subject=GetMailSetting("subject", "測試");
+			smtp.Content=GetMailSetting("content", "測試內容");
 			smtp.SendMaill();
 
 
+		}
+
+		/// <summary>
+		/// Reads one app setting for the test mail. A key that is missing or empty gives
+		/// defaultValue, so a config file that only holds "smtp" is enough to send a mail.
+		/// </summary>
+		private static string GetMailSetting(string key, string defaultValue) {
+			string value=System.Configuration.ConfigurationSettings.AppSettings[key];
+			if (value == null || value.Length == 0) {
+				return defaultValue;
+			}
+			return value;
 		}
 
 		/// <summary>
